Values that cannot be resolved currently disappear without trace. When a code has no mapping in its code system and no default mapping exists, the raw local code goes into the document unchanged. When the default mapping stands in for a missing one, nobody is told. When a business object has no entity to read from, the field silently becomes an empty string.

Callers building documents need an opt-in way to have these cases reported through the event aggregator they already pass in, so gaps in mapping data can be found. Callers that do not opt in must behave exactly as today.

LookupValue has one way of reporting trouble. It builds a LookupErrorEventMessage from a message and a detail string and hands it to OnError. OnError publishes it when an aggregator exists and drops it otherwise. Today only Lookup uses this path, for its "Lookup not Implemented" message. The methods that do real work never report anything, even in the cases where their result is a guess.

GetCodeSystemValue is the clearest case. It asks the mapping factory for a row matching Rootid and PRMCode. If that fails, it asks for the row with IsDefault set for the code system. If that also fails, it returns the incoming value untouched, and displayName keeps whatever the caller supplied. Nothing separates an exact match from a default substitution from a pass-through of an unmapped local code. That is the awkward part for anyone producing documents: mapping gaps only show up later, in the output.

GetObjectValue and GetCoalescedValue have the same blind spot one level up. With no entity supplied, each takes the first object of the business object from the object table. When the table has none, entityObject stays null. GetObjectValue then turns that into an empty string. GetCoalescedValue passes the null entity on to EntityObjectNullableFieldCoalesce. Either way a missing business object looks the same as an empty field.

I want reporting to be optional, not unconditional. Existing callers build LookupValue with an aggregator and a lookup type, and they would suddenly receive new events on that aggregator. Some of those events, such as "default used", describe normal and expected behaviour for some code systems. So I add a third constructor argument, a bool that turns reporting on. The existing two-argument constructor stays with the same signature and chains to the new one with false. Every current construction, including the ones that pass null as the lookup type, compiles unchanged and publishes nothing new.

A new private helper, ReportUnresolved, takes a message and a detail. It returns at once unless the option is set, and otherwise builds a LookupErrorEventMessage and passes it to OnError. Routing through OnError keeps the existing rule that a missing aggregator means silence. The new option therefore cannot throw when a caller enables it without supplying an aggregator. I considered a separate event type for unresolved values. But LookupErrorEventMessage already carries a message plus a detail, which is all these cases need, and subscribers already listen for it.

In GetCodeSystemValue there are two reports. The first is "Code mapping not found, default used". It fires when the PRMCode lookup fails and the IsDefault lookup succeeds, so I nest it inside the first null check right after FindUnique. The second is "Code mapping not found". It fires just before the method returns the raw value. The detail is the lookup type, the code system and the value, in that order. The returned string and the handling of displayName stay exactly as they are; only the side effect is new. The summary comment on the method describes the fallbacks, so I extend it to say that, with the option set, both fallback outcomes are reported.

In GetObjectValue and GetCoalescedValue I add an else branch to the check for a non-empty result from GetObjects. It reports "Business object not found" with the lookup type and the business object name. The branch sits inside the entityObject == null block. A caller that supplies an entity never triggers it, and neither does the case where the table has objects. I leave null property values alone. Convert.ToString already maps them to an empty string by design, and an empty optional field is not a lookup failure.

An example shows the difference. Take code system "1.2.3", local code "X1", no row for X1 and no default row. Today GetCodeSystemValue returns "X1", leaves displayName as passed, and publishes nothing. With the option set, it still returns "X1" and leaves displayName alone. It also publishes "Code mapping not found" with detail "GetCurrentValues 1.2.3 X1" when the lookup type is "GetCurrentValues". When the lookup type is null, string.Format renders the null as empty, so the detail becomes " 1.2.3 X1" instead of failing. Now suppose a default row exists with CCDCode "UNK". Both versions return "UNK" and take displayName from CCDPrintName. Only the new version, with the option set, also publishes "Code mapping not found, default used".

For the entity path, take a business object named "Patient" with no objects in the table and no entity passed. GetObjectValue returns "" in both versions. With the option set, it also publishes "Business object not found" with detail made of the lookup type followed by "Patient". When the table holds at least one Patient, no event is published whether or not the option is on.

Tests should pin down several things. Building with the old constructor publishes nothing in any of these cases. With the option on, each of the three kinds of message appears exactly once for its case, and none appears for an exact code match. Return values and displayName are identical with the option on and off. A null aggregator with the option on still returns normally. The existing "Lookup not Implemented" behaviour of Lookup is untouched, since it still calls OnError directly and does not depend on the new option.

@@ -13,17 +13,30 @@
     {
         private readonly IEventAggregator eventAggregator;
         private readonly string lookupType;
+        private readonly bool reportUnresolvedValues;
 
         public LookupValue(IEventAggregator eventAggregator, string lookupType)
+            : this(eventAggregator, lookupType, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a lookup that, when reportUnresolvedValues is true, publishes an error event for
+        /// every code that has no mapping of its own and every business object with no entity to
+        /// read from.
+        /// </summary>
+        public LookupValue(IEventAggregator eventAggregator, string lookupType, bool reportUnresolvedValues)
         {
             this.lookupType = lookupType;
             this.eventAggregator = eventAggregator;
+            this.reportUnresolvedValues = reportUnresolvedValues;
         }
 
         /// <summary>
         /// Looks for a mapping matching the code system and the local code, then falls back to the
         /// code system's default mapping. When neither exists, the value is returned unchanged and
-        /// displayName keeps whatever the caller passed in.
+        /// displayName keeps whatever the caller passed in. If the lookup reports unresolved values,
+        /// both the use of the default mapping and the unchanged pass-through are published.
         /// </summary>
         public string GetCodeSystemValue(ObjectContext objectContext, string value, string codeSystem, ref string displayName)
         {
@@ -33,10 +46,15 @@
             if (mapping == null)
             {
                 mapping = mappingFactory.FindUnique("Rootid={0} AND IsDefault={1}", codeSystem, true);
+                if (mapping != null)
+                {
+                    this.ReportUnresolved("Code mapping not found, default used", string.Format("{0} {1} {2}", this.lookupType, codeSystem, value));
+                }
             }
 
             if (mapping == null)
             {
+                this.ReportUnresolved("Code mapping not found", string.Format("{0} {1} {2}", this.lookupType, codeSystem, value));
                 return value;
             }
 
@@ -65,6 +83,10 @@
                 {
                     entityObject = entityObjects[0];
                 }
+                else
+                {
+                    this.ReportUnresolved("Business object not found", string.Format("{0} {1}", this.lookupType, businessObject));
+                }
             }
 
             // Convert.ToString turns a null property value into an empty string.
@@ -80,6 +102,10 @@
                 {
                     entityObject = entityObjects[0];
                 }
+                else
+                {
+                    this.ReportUnresolved("Business object not found", string.Format("{0} {1}", this.lookupType, businessObject));
+                }
             }
 
             // The coalescing across fieldsToCoalesce is delegated to
@@ -91,6 +117,17 @@
         public string GetSpecialObjectValue(ObjectContext objectContext, string businessObject, string fieldName, IEntityObject entityObject)
         {
             throw new cyviRix.Framework.Exceptions.DeveloperException("GetSpecialObjectValue not Implemented");
+        }
+
+        private void ReportUnresolved(string message, string detail)
+        {
+            // Unresolved values are only reported when the lookup was created to report them.
+            if (!this.reportUnresolvedValues)
+            {
+                return;
+            }
+
+            this.OnError(new LookupErrorEventMessage(message, detail));
         }
 
         private void OnError(LookupErrorEventMessage eventMsg)
